The user-mapping helpers are awkward for callers with many users. Each mapping lookup takes one query, so resolving a list means a loop outside the helper that opens and closes a service for every user. The user download has the opposite problem: it sends every id in one call, however long the array is.

Callers should be able to save or look up a whole list of mappings in one call over a single opened service, with lookup results merged in input order. They should also be able to cap how many ids go out per download request. Existing calls must behave as they do now.

The helpers here share one shape, and the header comment states it: ask ServiceFactory for a service, forward the arguments, return the result, close the service in a finally block. That suits a single question. It suits user mapping less well, because mapping work tends to come in lists, and GetAlleTraUserByUserId and GetAlleTraUserByUserIdAndOpenId each accept exactly one UserMapInfo.

A caller with a list therefore has to write the loop, and each pass through the loop pays for the whole shape again. Take three queries A, B and C. Today that is three calls to GetAlleTraUserByUserId, three services obtained, three closed, and three lists the caller has to join. With a list form it is one helper call, one service obtained and closed, three lookups on it, and one list holding A's matches, then B's, then C's.

Saving probably has the same need, since the service's SaveUserMap also takes one UserMapInfo at a time. A caller that can look up a list but not save one would still need the outer loop for half of the job, so I want the save and both lookups to gain a list form together.

GetUsers is the mirror image. It already takes an array, and the array goes to the service whole, so a caller with a very long list cannot keep each request small without slicing the array and joining the results. I don't know what limit the service has, if any, so I won't pick a number. The caller should supply the batch size, and the existing form should keep sending everything at once.

For the list forms of the save and the lookups I prefer new plural names over overloads. An overload taking List<UserMapInfo> beside one taking UserMapInfo would make a literal null argument ambiguous, and a call that compiles today could stop compiling. Plural names avoid this and read clearly. GetUsers can take a real overload, because a third int parameter cannot be confused with the existing call.

Another route would be list methods on the service contract itself, which might save round trips as well as service openings. That reaches into the contract and its implementation, and everything needed here can be built from service calls this class already makes. The gain I can claim is one service per list and simpler callers; the number of lookup requests stays one per query.

The two lookups and the batched download do the same thing: go through some queries, call the service for each, gather UserMapInfo rows. I will put that in one private generic method, CollectUserMaps, which takes the queries and a delegate saying which service method to call. The finally block and the merge rule then exist once. The save returns nothing, so it keeps its own short loop; forcing it through the collector would mean inventing a result.

Order and duplicates need a decision. Results are appended in the order of the queries, and within one query in the order the service gives. I will not remove duplicates: if two queries match the same mapping, it appears twice, just as it would if the caller joined separate results. Deduplicating would need a rule about which fields make two rows equal, and the comment in GetAlleTraUserByUserId already leaves the meaning of the fields to the service. If the service answers null for one query, the merge skips it, because AddRange would otherwise throw and discard rows already found.

An empty list needs no service at all. The save returns at once and the collector returns an empty list, both before calling ServiceFactory. For the batched GetUsers this creates one difference worth writing down: an empty array produces no batches, so nothing is asked, whereas the existing form forwards the empty array and leaves its meaning to the service. I will say so in a comment so that nobody swaps one form for the other blindly.

Batching needs a positive size. With zero the slicing loop would never advance, and a negative size cannot make an array, so anything of zero or below throws ArgumentOutOfRangeException before a service is opened. With ids 1, 2, 3, 4, 5 and a batch size of 2, the service receives [1, 2], then [3, 4], then [5]. The existing form sends all five in a single call. A batch size of 10 gives one batch of five, equal in content to what goes out today though it is a copy of the array. Advancing by the length of the batch just copied, not by the requested size, keeps the index within the array even for a huge batch size.

Failure is the part callers must understand. If the second of three saves throws, the exception goes to the caller, the third is never attempted, and the first has already been sent. I can't promise a rollback from here, because each save is a separate service call, so the comment on the list save says this plainly. For lookups an exception simply loses the partial result, which is harmless since a lookup can be repeated. In every case the finally block closes the one service.

Some comments have to move with this. The header says GetKingdeeHubUrl is the one method that opens no service, which stops being true once an empty list returns early, and it does not cover helpers that make several calls. The comment about both mapping lookups should say it means the single-query ones, and the one in GetUsers should point to the batched form.

Existing callers are not affected. The ones I know of use GetVelvaLiaInfo and GetAuthCode, and neither changes. The single-user lookups keep their signatures and bodies apart from comments, and so does the unbatched GetUsers. No new import is needed either: List comes from System.Collections.Generic, and Func, Array and Math from System, all of which the file must already be able to reach through its present usings.

A test with a fake service should pin down a few things: three queries lead to one open, three lookups in order and one close; a null answer in the middle leaves the other rows intact; a throw on the second save still closes the service and never reaches the third. For the download, five ids at size 2 should arrive as batches of 2, 2 and 1, size 0 should throw without opening anything, and an empty array should give an empty list without a service.

@@ -4,8 +4,10 @@
  * licence and QR code queries, report uploads and to-do setup. Each service helper asks
  * ServiceFactory for an IVelvaLiaService, or an IQRCodeService for the QR calls. It forwards its
  * arguments unchanged, returns the result, and closes the service in a finally block, so the
- * service is released on return or on exception. GetKingdeeHubUrl is the one method that opens no
- * service; it builds a login URL from KDConfiguration values. The class has no fields, so calls
+ * service is released on return or on exception. The helpers that work through many users make
+ * several calls on one opened service and merge any results; given no users, they open none.
+ * Apart from that case, only GetKingdeeHubUrl opens no service; it builds a login URL from
+ * KDConfiguration values. The class has no fields, so calls
  * share no state beyond what the services and configuration hold.
  */
 using Kingdee.BOS.BusinessEntity;
@@ -198,6 +200,34 @@
         }
 
         /// <summary>
+        /// 批量保存人员映射关系，按列表顺序逐条保存
+        /// </summary>
+        /// <param name="ctx">请求上下文</param>
+        /// <param name="userInfos">人员映射列表</param>
+        public static void SaveUserMaps(Context ctx, List<UserMapInfo> userInfos)
+        {
+            // An empty list has nothing to save, so no service is opened for it.
+            if (userInfos.Count == 0)
+            {
+                return;
+            }
+            IVelvaLiaService service = ServiceFactory.GetService<IVelvaLiaService>(ctx);
+            try
+            {
+                // Each mapping is a separate service call. If one throws, the mappings before it
+                // have already been sent and the ones after it are not attempted.
+                foreach (UserMapInfo userInfo in userInfos)
+                {
+                    service.SaveUserMap(ctx, userInfo);
+                }
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
         /// 通过userid获取云之家和金蝶云映射userid
         /// </summary>
         public static List<UserMapInfo> GetAlleTraUserByUserId(Context ctx, UserMapInfo userMapInfo)
@@ -205,7 +235,7 @@
             IVelvaLiaService service = ServiceFactory.GetService<IVelvaLiaService>(ctx);
             try
             {
-                // Both mapping lookups take a whole UserMapInfo as the query. Which of its fields
+                // Both single-query lookups take a whole UserMapInfo. Which of its fields
                 // count is decided by the service, and the list is returned as the service gives
                 // it.
                 return service.GetAlleTraUserByUserId(ctx, userMapInfo);
@@ -217,6 +247,19 @@
         }
 
         /// <summary>
+        /// 通过userid批量获取映射关系
+        /// </summary>
+        /// <param name="ctx">请求上下文</param>
+        /// <param name="userMapInfos">查询条件列表</param>
+        /// <returns>
+        /// 按查询条件顺序合并后的映射关系，不去重
+        /// </returns>
+        public static List<UserMapInfo> GetAlleTraUsersByUserId(Context ctx, List<UserMapInfo> userMapInfos)
+        {
+            return CollectUserMaps(ctx, userMapInfos, (service, query) => service.GetAlleTraUserByUserId(ctx, query));
+        }
+
+        /// <summary>
         /// 根据user_id和openid获取映射关系
         /// </summary>
         public static List<UserMapInfo> GetAlleTraUserByUserIdAndOpenId(Context ctx, UserMapInfo userMapInfo)
@@ -225,6 +268,53 @@
             try
             {
                 return service.GetAlleTraUserByUserIdAndOpenId(ctx, userMapInfo);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// 根据user_id和openid批量获取映射关系
+        /// </summary>
+        /// <param name="ctx">请求上下文</param>
+        /// <param name="userMapInfos">查询条件列表</param>
+        /// <returns>
+        /// 按查询条件顺序合并后的映射关系，不去重
+        /// </returns>
+        public static List<UserMapInfo> GetAlleTraUsersByUserIdAndOpenId(Context ctx, List<UserMapInfo> userMapInfos)
+        {
+            return CollectUserMaps(ctx, userMapInfos, (service, query) => service.GetAlleTraUserByUserIdAndOpenId(ctx, query));
+        }
+
+        /// <summary>
+        /// 逐个执行查询并合并结果，全部查询共用一个服务
+        /// </summary>
+        /// <param name="ctx">请求上下文</param>
+        /// <param name="queries">查询条件列表</param>
+        /// <param name="lookup">对单个查询条件调用的服务方法</param>
+        private static List<UserMapInfo> CollectUserMaps<TQuery>(Context ctx, List<TQuery> queries, Func<IVelvaLiaService, TQuery, List<UserMapInfo>> lookup)
+        {
+            List<UserMapInfo> result = new List<UserMapInfo>();
+            // Without queries there is nothing to ask, so no service is opened.
+            if (queries.Count == 0)
+            {
+                return result;
+            }
+            IVelvaLiaService service = ServiceFactory.GetService<IVelvaLiaService>(ctx);
+            try
+            {
+                foreach (TQuery query in queries)
+                {
+                    // A null answer counts as no match, so it does not cost the rows already found.
+                    List<UserMapInfo> found = lookup(service, query);
+                    if (found != null)
+                    {
+                        result.AddRange(found);
+                    }
+                }
+                return result;
             }
             finally
             {
@@ -689,7 +779,8 @@
             IVelvaLiaService service = ServiceFactory.GetService<IVelvaLiaService>(ctx);
             try
             {
-                // userIds is forwarded as the same array. The result uses UserMapInfo, the same
+                // userIds is forwarded whole, as the same array; the overload below sends it in
+                // batches. The result uses UserMapInfo, the same
                 // type as the user-mapping lookups above.
                 return service.GetUsers(ctx, userIds);
             }
@@ -699,6 +790,33 @@
             }
         }
 
+
+        /// <summary>
+        /// 用户证书分批下载
+        /// </summary>
+        /// <param name="ctx">请求上下文</param>
+        /// <param name="userIds">用户id</param>
+        /// <param name="batchSize">每次请求最多包含的用户数，必须大于0</param>
+        public static List<UserMapInfo> GetUsers(Context ctx, long[] userIds, int batchSize)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+            // An empty userIds gives no batches and so an empty result without a service call. The
+            // overload above forwards an empty array and leaves its meaning to the service.
+            List<long[]> batches = new List<long[]>();
+            int start = 0;
+            while (start < userIds.Length)
+            {
+                // The last batch holds whatever is left and may be shorter than batchSize.
+                long[] batch = new long[Math.Min(batchSize, userIds.Length - start)];
+                Array.Copy(userIds, start, batch, 0, batch.Length);
+                batches.Add(batch);
+                start += batch.Length;
+            }
+            return CollectUserMaps(ctx, batches, (service, ids) => service.GetUsers(ctx, ids));
+        }
 
         /// <summary>
         /// 获取SSOToken
